The dialogue lookups by guid and by name in DialogueCollection count through positions that nothing needs, repeating the indexed element in both the test and the return. Make them read as plain searches over the elements, with every lookup returning exactly what it returns today.

GetDialogueByGuid, GetDialogueByName and GetDialogueGuidByName each run a counter from zero to the end of a sequence, and the counter serves only to fetch the current element. The element is never given a name, so each lookup spells out the indexer twice on one line: once to compare, once to return. The reader has to check that both subscripts agree, and a later change to either half can make them disagree without a compile error. Nothing here uses the position itself.

A foreach states the intent directly: take each dialogue, or each index entry, and return on the first match. I considered List.Find for the two searches over loadedDialogues, but it needs a lambda that captures the argument, which means a small allocation per call in code that a game may run often. It would also leave the array search in a different shape from the other two. With foreach all three stay alike and keep their existing null return at the end.

Results stay the same. If loadedDialogues holds dialogues titled "Intro", "Shop" and "Shop", GetDialogueByName("Shop") returns the element at position 1 today, and the foreach also stops at that second element because it walks in the same order. GetDialogueByName("Missing") runs through all three and falls to return null either way. An empty list skips the body and gives null as well.

The one real difference between the forms is that enumerating a List throws if the list changes before the next step. These bodies only compare a member and return, so nothing in them alters the list, and loading probably happens on the same main thread. Signatures are untouched, so callers need no change. A test should pin down that the first of two equal titles wins, that an unknown guid or name gives null, and that GetDialogueGuidByName returns the guid of the matching entry.

@@ -85,8 +85,8 @@
         /// </summary>
         public Dialogue GetDialogueByGuid(string byGuid)
         {
-            for (int i = 0; i < loadedDialogues.Count; ++i) {
-                if (loadedDialogues[i].guid == byGuid) return loadedDialogues[i];
+            foreach (Dialogue dialogue in loadedDialogues) {
+                if (dialogue.guid == byGuid) return dialogue;
             }
             return null;
         }
@@ -96,8 +96,8 @@
         /// </summary>
         public Dialogue GetDialogueByName(string byName)
         {
-            for (int i = 0; i < loadedDialogues.Count; ++i) {
-                if (loadedDialogues[i].title == byName) return loadedDialogues[i];
+            foreach (Dialogue dialogue in loadedDialogues) {
+                if (dialogue.title == byName) return dialogue;
             }
             return null;
         }
@@ -107,8 +107,8 @@
         /// </summary>
         public string GetDialogueGuidByName(string byName)
         {
-            for (int i = 0; i < _dialogueIndexes.Length; ++i) {
-                if (_dialogueIndexes[i].name == byName) return _dialogueIndexes[i].guid;
+            foreach (DialogueIndex dIndex in _dialogueIndexes) {
+                if (dIndex.name == byName) return dIndex.guid;
             }
             return null;
         }
